A seated character fires a rocket on every physics step that finds a positive MoveUp. There is no reload between shots, so tapping the launch button as fast as possible, or an AI that keeps requesting fire, empties rockets at any rate it likes. Rocket fire from a car should have a reload time that can be tuned per character in the inspector, with 0 keeping today's unlimited rate. A request that arrives during the reload should do nothing. A launch button or HUD also needs a way to show whether a rocket is ready and how far the reload has come.

Today the car branch of FixedUpdate checks `MoveUp > 0`. If it holds, it calls RocketLaunch on the parent CarController, sets the returned rocket's parent, and resets MoveUp to 0 through the setter. The comment there says each positive MoveUp fires one rocket, and nothing else limits the rate. The launch button sets `character.MoveUp = 1f` on a press. Each press, and any AI that sets MoveUp above zero, gives a rocket on the next physics step, so the fire rate is bounded only by how often MoveUp goes positive.

The cause is simple: no timestamp is kept for rocket fire. The file already uses this pattern for kicks and grabs. There, `intaractiveTimeOutStamp` holds a Time.time, and a request before that time is cleared without firing. Rocket fire lacks this.

I want to follow that existing pattern rather than invent a different one. I add a public `RocketReloadTime` field, which Unity shows in the inspector, and a private `rocketReadyTime` that holds the Time.time when the next rocket may leave. The private value starts at 0, so `Time.time >= rocketReadyTime` is true from the first frame and the first shot is never delayed. After a launch, `rocketReadyTime = Time.time + RocketReloadTime`. With the reload set to 0, the very next step is ready again. That is the present behaviour, so anyone who wants the old rate only sets 0.

I considered keeping the request pending until the reload ends, so a press during the reload fires as soon as it can. I prefer to drop it. UpdateAnimatorParams already documents that kick and grab requests made during the cooldown are lost unless sent again, so dropping is consistent. Also, MoveUp has to go back to 0 anyway, because otherwise the next FixedUpdate sees it again. So MoveUp is still reset through the setter on every positive request, whether or not a rocket leaves. The jump branch of the setter only runs for a positive value, so the reset with 0 does nothing there, as before. A controller that keeps setting MoveUp positive every frame gets a rocket each time the reload completes. That is a fair meaning for holding the button.

The timestamp belongs to the character, not the car. CarController lives in the vehicles library and I do not want to extend it from here. The side effect is that getting out and into another car does not skip a reload, which seems right for a weapon the player triggers. I deliberately do not reset the timestamp in GetInTheCar or GetOutCar. Doing so would let a player clear the reload by hopping seats.

For UI I expose two read-only properties. `RocketReady` is the same `Time.time >= rocketReadyTime` test that FixedUpdate uses, so the button and the physics step always agree. `RocketReloadProgress` goes from 0 just after a shot to 1 when ready: `1 - (rocketReadyTime - Time.time) / RocketReloadTime`, clamped with Mathf.Clamp01. At start rocketReadyTime is 0, so the raw value is above 1 and clamps to 1. A reload time of 0 or below would divide by zero or invert the fraction, so that case returns 1 directly. The launch button probably wants exactly this as a fill amount, but wiring the button is a separate change. Existing callers keep working, since the only public additions are new members.

An example with RocketReloadTime at 1. A press lands in the step at Time.time 10.00: a rocket fires and rocketReadyTime becomes 11.00. A second press at 10.40 sets MoveUp to 1. In the next step RocketReady is false, so no RocketLaunch happens, and MoveUp goes back to 0. At that moment RocketReloadProgress is 1 - 0.60 / 1 = 0.40. A third press at 11.02 finds 11.02 >= 11.00 and fires. Under the present lines all three presses launch rockets. With RocketReloadTime at 0, every press launches, just as now.

Some comments need mending. The file header says that while carSitting is set, input goes to the CarController and nothing else runs. It should now say that a positive MoveUp fires a rocket at most once per reload time. The comment above `MoveUp = 0` claims each positive MoveUp fires one rocket, which is no longer true. It becomes "one fire request", with a note that a request during the reload is dropped. The steering and handbrake calls above the rocket block do not change, and the early `return` after the car branch stays.

The default of 1 second changes behaviour for existing scenes, and that is the point of the task. The field is public, so a scene can tune it. Characters created at runtime through AddComponent, as the example scenes do, get the default from the field initializer.

A test should pin down several things. With RocketReloadTime 1, two fire requests a fraction of a second apart produce one rocket. A request after the reload produces a second one. MoveUp reads 0 after each request whether or not a rocket left. RocketReloadProgress is 1 before the first shot and below 1 right after one. With RocketReloadTime 0, two requests on consecutive fixed steps both fire, which keeps today's behaviour available.

@@ -1,7 +1,8 @@
 /*
  * Turns MoveForward, MoveTurn and MoveUp, which a player or an AI sets, into driving, turning,
  * jumping, climbing and animator parameters on each physics step. While carSitting is set, input
- * goes to the car's CarController and nothing else runs. On foot, the CharState machine handles
+ * goes to the car's CarController, a positive MoveUp fires a rocket at most once per
+ * RocketReloadTime seconds, and nothing else runs. On foot, the CharState machine handles
  * hanging (zacep), climbing up (zacepToUp) and stepping over (pereshagivanieBefore, then
  * pereshagivanie). These states make the Rigidbody kinematic, and the return to walking restores
  * it. Kick and grab requests are stored as a pending CharInteractiveIvent; UpdateAnimatorParams
@@ -34,6 +35,15 @@
 	/// Touching ground while falling faster than 10 units per second triggers the ragdoll.
 	/// </summary>
 	float FallingSpeedYCrashLimit = -10f;
+
+	/// <summary>
+	/// Seconds between rockets fired from a car seat. A fire request arriving sooner is dropped;
+	/// 0 allows a rocket on every request.
+	/// </summary>
+	public float RocketReloadTime = 1f;
+
+	// Time.time at which the next rocket may leave; 0 means ready from the start.
+	float rocketReadyTime = 0f;
 	
 	float moveForward;
 	float moveTurn;
@@ -134,6 +144,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a rocket can be fired on the next request.
+	/// </summary>
+	public bool RocketReady
+	{
+		get
+		{
+			return Time.time >= rocketReadyTime;
+		}
+	}
+
+	/// <summary>
+	/// Reload progress from 0, just fired, to 1, ready. A launch button can use it as a fill amount.
+	/// </summary>
+	public float RocketReloadProgress
+	{
+		get
+		{
+			if (RocketReloadTime <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (1f - (rocketReadyTime - Time.time) / RocketReloadTime);
+		}
+	}
+
 	void Awake()
 	{
 		m_Rigidbody = GetComponent<Rigidbody>();
@@ -273,10 +308,15 @@
 			}
 
 			if (MoveUp > 0) {
-				Transform rcr = carSitting.GetComponentInParent<CarController> ().RocketLaunch ();
-				rcr.GetComponent<DZRocket> ().parent = carSitting.GetComponentInParent<CarController> ();
+				// A request during the reload is dropped, not kept; it fires only if MoveUp is
+				// set positive again once RocketReady is true.
+				if (RocketReady) {
+					Transform rcr = carSitting.GetComponentInParent<CarController> ().RocketLaunch ();
+					rcr.GetComponent<DZRocket> ().parent = carSitting.GetComponentInParent<CarController> ();
+					rocketReadyTime = Time.time + RocketReloadTime;
+				}
 				// Resetting through the setter with 0 skips its jump branch, so each positive
-				// MoveUp fires one rocket.
+				// MoveUp is one fire request.
 				MoveUp = 0;
 			}
 
